Geh.Synchronize accepts arguments it cannot act on. When the two characters select neither entering the monitor nor pulsing it, the call raises no error and carries on in a state taken from a table, so it may never return. When the target is a value type, each call works on a fresh box: entering seems to succeed but protects nothing, and pulsing fails with a misleading lock error. Both mistakes should be refused with an ArgumentException that says what is wrong, before any lock is touched. Calls with a reference target and a valid pair must behave as they do now.

Synchronize takes a target and two characters, and the characters decide what happens to the target's monitor. The dispatch in state 3 computes (first ^ second) - 7 ^ counter. Subtraction binds tighter than the exclusive or, so 7 is taken off first and the result is then combined with counter. A result of 0 leads to state 6, which enters the monitor, and 1 takes its next state from table3[362], probably state 5, the one that calls PulseAll.

The trouble is the third outcome. Every other result falls into the default branch, which sets state to table2[6] - 160 and stays in the loop. Nothing there tells the caller that the pair was wrong. The table entry most likely sends the loop round through counting and resetting states, in which case the thread spins for good. Even if it happens to lead to a return, the caller believes it holds a lock or has woken the waiters when it has not. Neither is acceptable for a routine whose whole purpose is synchronization.

The second gap is in the signature. T is unconstrained, and the Monitor methods take an object. With an int as target, the argument is boxed at the call, so entering locks an object that nobody else can reach and the next call boxes a different one. Pulsing then throws SynchronizationLockException, as the doc comment describes for a thread that does not hold the lock, and that points the reader at lock ordering rather than at the type of the target.

I want both checks to run at the top of Synchronize, before the tables are read and the loop starts. Throwing from the default branch looks like the smaller change, but that branch sees the value after it is combined with counter. A pair whose exclusive or is 9 gives 2, and if the dispatch were ever reached with counter at 2, the result would be 0 and the bad pair would enter the monitor. Testing the value before counter is involved makes the answer depend on the two characters only.

So the operation is worked out once, in SelectOperation, and the dispatch then switches on operation ^ counter. That is the same arithmetic as before, with the first half moved ahead of the loop, so an accepted pair takes the same branch for the same counter. Naming the offset and the two operations also lets the check and the switch share the same constants, so they cannot drift apart. I leave the default branch alone: for an accepted pair it still serves whatever counter values lead there.

For the target, boxing once inside Synchronize would not help. A call performs one operation, so the box would have to survive from the entering call to the pulsing one, and there is nowhere to keep it. A class constraint on T would catch the mistake at compile time, which is attractive, but it would also stop any caller that forwards its own unconstrained type parameter from compiling. The callers I know of pass object explicitly, but whether all of them do still has to be checked, so I prefer a runtime test that leaves the signature as it is.

That test looks at typeof(T) and not at the runtime type of the target. A boxed value passed as object is a single reference, and if the caller keeps that reference, locking on it works, so it should stay allowed. A nullable struct counts as a value type and is refused. A null reference passes this check and, with a valid pair, still reaches Monitor, which already throws ArgumentNullException for it, so I add nothing there.

Concrete values help. The program calls this with 'ė' and 'Đ', codes 0x117 and 0x110, whose exclusive or is 7; the operation is 0 and, with counter at 0, the dispatch goes to state 6 both now and afterwards. It also uses 'Ģ' and 'Ī', 0x122 and 0x12A, which give 8 and so operation 1, again the same branch. With 'a' and 'a' the exclusive or is 0 and the result is -7: today that drops into the default branch, and with the check it throws an ArgumentException naming 97 and 97.

The message prints the characters as numbers because pairs like these are hard to tell apart on screen, and the numbers are what one needs to redo the arithmetic. The comments have to follow as well: the one at the top of the file should mention the refusals, and the one on Synchronize should say which pairs are valid and when it throws.

A test should pin four things: a pair differing by 7 on a plain object leaves the calling thread holding the lock; a pair differing by 8, with the lock held, returns without an exception; pairs such as 'a' with 'a' or 'a' with 'b' throw ArgumentException and leave the target unlocked; and an int target throws ArgumentException for either valid pair. The bad pair case deserves a timeout, since its failure mode is probably a hang.

@@ -2,14 +2,22 @@
  * Bundles two GeM sets with a corner type, a Gkf direction and a thickness set at construction,
  * plus separate and marked flags that start false. After construction only type, separate and
  * marked change, through their setters. Also holds a static Synchronize routine run by a state
- * loop.
+ * loop, which refuses a value type target and a character pair that selects no operation.
  */
+using System;
 using System.Threading;
 
 namespace p
 {
 	internal sealed class Geh
 	{
+		// Synchronize takes its operation from (first ^ second) - SelectorOffset.
+		private const int SelectorOffset = 7;
+
+		private const int EnterOperation = 0;
+
+		private const int PulseOperation = 1;
+
 		private GeM hm;
 
 		private GeM vm;
@@ -109,13 +117,46 @@
 		}
 
 		/// <summary>
+		/// Refuses value types as monitor targets. They are boxed anew for every Monitor call, so
+		/// a lock taken on one protects nothing and can never be pulsed or released.
+		/// </summary>
+		private static void CheckMonitorTarget<T>()
+		{
+			if (typeof(T).IsValueType)
+			{
+				throw new ArgumentException("The value type " + typeof(T) + " cannot be used as a monitor.", "target");
+			}
+		}
+
+		/// <summary>
+		/// Returns EnterOperation if first ^ second is 7 and PulseOperation if it is 8. Every
+		/// other pair selects nothing and is refused.
+		/// </summary>
+		private static int SelectOperation(char first, char second)
+		{
+			int operation = (first ^ second) - SelectorOffset;
+			if (operation != EnterOperation && operation != PulseOperation)
+			{
+				throw new ArgumentException("The characters " + (int)first + " and " + (int)second
+					+ " select no monitor operation.", "second");
+			}
+			return operation;
+		}
+
+		/// <summary>
 		/// State 6 enters target's monitor, state 5 calls PulseAll on it and state 9 returns. The
-		/// other states count, square first or choose the next state from first, second, counter
+		/// other states count, square first or choose the next state from the operation, counter
 		/// and table entries. PulseAll throws SynchronizationLockException unless the calling
 		/// thread holds target's lock, so state 5 needs state 6 to have run first.
 		/// </summary>
+		/// <exception cref="ArgumentException">
+		/// T is a value type, or first and second select neither operation. Thrown before any
+		/// lock is touched.
+		/// </exception>
 		internal static void Synchronize<T>(T target, char first, char second)
 		{
+			CheckMonitorTarget<T>();
+			int operation = SelectOperation(first, second);
 			int counter = 0;
 			int square = 0;
 			int[] table1 = Gub.gF;
@@ -139,12 +180,12 @@
 					state = table4[84] - 31263;
 					break;
 				case 3:
-					switch ((first ^ second) - 7 ^ counter)
+					switch (operation ^ counter)
 					{
-					case 0:
+					case EnterOperation:
 						state = 6;
 						break;
-					case 1:
+					case PulseOperation:
 						state = table3[362] - 11623;
 						break;
 					default:
